The console logger's per-file levels only take effect when a table entry equals the event's source path character for character. That path usually depends on the machine that built the program, so an entry such as "Net.cs" or "Core/Net.cs" is silently ignored. Let an entry give just the last parts of a path, in whole path parts, with either slash style. An entry equal to the full path must still win, then the longest fitting one; if two fit equally, use the lower level. Short entries that do nothing today will start to filter.

The per-file filter in AddLoggingEvent rests on one dictionary lookup: specifiedLogLevelForFile.TryGetValue(sourceFilePath, ...). The comment on the field says the same, that the key is the sourceFilePath string exactly as passed in. If the strings differ in any way the table's comparer cares about, the lookup fails, the condition is false and the event goes on to be written. Nothing tells the person who wrote the entry that it never applies.

That would be harmless if the path were something people could easily predict. The parameter names sourceFilePath, sourceLineNumber and memberName suggest that the values probably come from the compiler's caller information, which gives the full path on the build machine. A table that works for a local build then fails for a build made in another directory. I know that the full-layout logger is constructed with such a table while the compact one is given null, so the weakness matters in real use and only on the full-layout side.

Take a table that maps "Net.cs" to Warn and an Info event from "/build/src/Core/Net.cs". Today TryGetValue looks for the 22-character path, finds nothing, and the Info event is written despite the entry. With the new lookup the exact attempt still fails, but the entry is then compared with the end of the path. The tail starts at offset 16, the character before it is a slash, and all six characters agree, so the threshold is Warn and the Info event is dropped. An Error event from the same file is still written, because the comparison logLevel < specifiedThreshold stays as it is.

The tempting shortcut is to cut the path down to its file name and look that up as a second try. I don't want that for two reasons. It cannot tell two files of the same name in different folders apart, which is exactly when somebody writes "Core/Net.cs". The standard file name helper also splits on the separators of the platform the program runs on, while the path carries the separators of the platform it was built on. Comparing tails myself covers both, and it needs no new import.

A plain EndsWith would be too loose. "Net.cs" is also the end of "/build/src/Core/DotNet.cs", and quieting one file must not quiet another by accident. So a tail only counts when it covers the whole path or when the character just before it is a separator. For the DotNet path that character is the letter t, the entry is rejected and the event is written as it is now. An empty entry is never a tail. An entry that begins with a slash, such as "/Net.cs", reads as a rooted path, so it fits only a path of that same length and not a file deeper down.

Slash and backslash are treated as the same character during the tail comparison. The entry "Core/Net.cs" therefore fits "C:\src\Core\Net.cs", which today it does not. Everything else is compared ordinally, so "net.cs" does not fit "Net.cs" as a tail. The exact lookup keeps whatever comparer the table was built with, and I see no reason to second-guess that choice.

Once tails are allowed, several entries can fit one path, and the outcome must not depend on enumeration order. The exact entry is tried first, which keeps every entry that works today giving the same level. After that the longest fitting entry wins, because it is the most specific. With "Net.cs" at Error and "Core/Net.cs" at Info, an Info event from "/build/src/Core/Net.cs" gets the threshold Info and is written. Two fitting entries of equal length can differ only in their slashes; for those I take the lower level, so an ambiguous table errs towards showing an event and not hiding it.

I considered preparing a sorted or normalised copy of the table in the constructor. A logger takes an objectIdText, so loggers are probably created often, perhaps one per object, and each would pay for its own copy. It would also freeze the table at construction, whereas the present code reads it at the time of the event. Scanning the table per event allocates no strings, and such a table is likely to be small. The scan happens only when a table exists and the exact lookup has failed, so a logger with null does no extra work.

The comments need to follow. The field's description of an exact key becomes false, and the example above the filter should show a short entry matching a longer path. The header gains a sentence on what an entry may contain.

Tests should pin down the short entry on a longer path for both a dropped and a written level, the DotNet case, mixed slashes, an exact entry beating a shorter one, the longer tail winning in either insertion order, and the lower level for two entries that differ only in slashes. The one visible change is deliberate: a short entry that has had no effect so far begins to drop events.

@@ -1,6 +1,7 @@
 /*
  * Writes each logging event as one line on standard output, in a compact or a full layout. Events
  * from a source file listed in the per-file table are dropped when below that file's own level.
+ * A table entry may give the whole path of the file or only its last parts, such as "Net.cs".
  * Line-break placeholders that LogWrapper put into the message are turned back into real line
  * breaks before writing. Both layouts include the current StackedLogContext text.
  */
@@ -19,8 +20,8 @@
         private readonly string category;
         private readonly bool isCompact;
         /// <summary>
-        /// Keyed by the sourceFilePath string exactly as passed in; null means no per-file
-        /// filtering.
+        /// Keyed by the whole sourceFilePath or by its last parts ("Net.cs", "Core/Net.cs"); see
+        /// TryGetSpecifiedThreshold for which entry wins. Null means no per-file filtering.
         /// </summary>
         private readonly ReadOnlyDictionary<string, LogLevel> specifiedLogLevelForFile;
 
@@ -42,10 +43,10 @@
         public void AddLoggingEvent(LogLevel logLevel, string sourceFilePath, int sourceLineNumber, string memberName,
             string message)
         {
-            // If "Net.cs" maps to Warn, an Info event from "Net.cs" is dropped here, while an
-            // Error event from it, or any event from an unlisted file, goes on to be written.
+            // If "Net.cs" maps to Warn, an Info event from "/src/Core/Net.cs" is dropped here, while
+            // an Error event from it, or any event from an unlisted file, goes on to be written.
             if (this.specifiedLogLevelForFile != null &&
-                this.specifiedLogLevelForFile.TryGetValue(sourceFilePath, out var specifiedThreshold) &&
+                this.TryGetSpecifiedThreshold(sourceFilePath, out var specifiedThreshold) &&
                 logLevel < specifiedThreshold)
             {
                 return;
@@ -83,9 +84,61 @@
                 message);
         }
 
+        /// <summary>
+        /// An entry equal to the whole path wins; otherwise the longest entry that is a tail of
+        /// the path does, so "Core/Net.cs" goes before "Net.cs".
+        /// </summary>
+        private bool TryGetSpecifiedThreshold(string sourceFilePath, out LogLevel specifiedThreshold)
+        {
+            if (this.specifiedLogLevelForFile.TryGetValue(sourceFilePath, out specifiedThreshold))
+            {
+                return true;
+            }
+
+            var longestLength = 0;
+            foreach (var entry in this.specifiedLogLevelForFile)
+            {
+                // Two tails of equal length differ only in their separators; the lower level is
+                // taken then, so that an ambiguous table does not hide events.
+                var isBetter = entry.Key.Length > longestLength ||
+                    (entry.Key.Length == longestLength && entry.Value < specifiedThreshold);
+                if (isBetter && IsPathTail(sourceFilePath, entry.Key))
+                {
+                    longestLength = entry.Key.Length;
+                    specifiedThreshold = entry.Value;
+                }
+            }
+
+            return longestLength > 0;
+        }
+
         //this is to revert recent messages sanitization.
         //ideally, the console logger should not have to sanitize the message further.
         private static string RevertMessageSanitizingFromMessage(string message)
             => message.Replace(LogWrapper.LineBreakReplacement, Environment.NewLine, StringComparison.Ordinal);
+
+        private static bool IsPathTail(string path, string tail)
+        {
+            // Only whole path parts count: "Net.cs" is no tail of "/src/DotNet.cs".
+            var offset = path.Length - tail.Length;
+            if (tail.Length == 0 || offset < 0 || (offset > 0 && !IsSeparator(path[offset - 1])))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < tail.Length; i++)
+            {
+                var pathChar = path[offset + i];
+                if (pathChar != tail[i] && !(IsSeparator(pathChar) && IsSeparator(tail[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The path may come from a build on another platform, so both styles are accepted.
+        private static bool IsSeparator(char character) => character == '/' || character == '\\';
     }
 }
